A pet library page has a fixed set of entries, but the last page of the library will often have fewer pets than entries, and an entry has no way to be shown as blank. Calling SetPetInfo without a pet fails as soon as it reads the name. The only other choice is to leave the entry alone, which keeps the previous page's pet visible and clickable, and then the info window acts on a pet that is not on this page. An entry needs a proper empty state. In that state it shows nothing, holds no pet, cannot be selected and does not take clicks. It must come back to normal as soon as a pet is assigned to it again.

Today an entry has exactly one way to receive content: SetPetInfo(item, getpet). It copies item.Name into the label, turns item.E_Class and item.E_Grade into sprite names, uses item.Icon for the pet sprite and stores item in petitem. It then sets CompType, IsBadge, IsLock and IsSelect from the book entry. Nothing in the method checks item, so passing a null item throws a NullReferenceException on the first line that reads item.Name. The entry stays half updated, because petitem has already been overwritten with null while the label and sprites still show the old pet.

The page that owns these entries keeps a fixed array of ten LibraryPetInfo components, and it adds each one to a collider's game object. The grid is therefore probably built once and reused across pages. Take a library of 23 pets. Pages one and two fill all ten entries, but page three has only three pets. Entries three to nine on that page can be left alone or passed a null item. Left alone, they still show pets fourteen to twenty from the previous page, with their badges and locks. Passed a null item, they throw as described above.

Leaving stale entries is worse than it looks. The info window reads info.petitem when an entry is selected and later puts info.petitem.Num into a request. So a click on a stale entry would show, and perhaps act on, a pet from another page. The need is an honest empty state that the page can ask for, not a change in how the page pages.

I want two ways into that state. One is an explicit ClearPetInfo(). The other is SetPetInfo with a null item, which simply delegates to ClearPetInfo and returns. The second form matters because the most natural page loop writes list[i] or null into each entry, and today that exact call is the one that crashes. Making it well defined costs one check at the top of the method. A null item empties the entry whatever getpet is, because a book entry without a pet to show has no meaning here.

What does "empty" need to show? The label and the three sprites should be blanked, so no old name or icon lingers even for a frame, and petitem should be null. Blanking a sprite by setting SpriteName to string.Empty is already done in this class, because ClassToString returns an empty name for any class it does not list, and that value is assigned to iconClass.SpriteName. So this is not a new way of using UITextureForTk2d. The flags go back to the same values Awake uses: PROGRESS, no badge, locked and not selected. CompType is set before IsBadge, as the comment on CompType requires.

Blank sprites alone would still leave an empty frame, a lock icon and a clickable area. So the empty state also hides the whole first child, which Awake already takes as the root holding Item, Name, Badge, lock and SelectPet. It also turns off the collider on the entry's own object, if there is one. Awake already has the first child in its local basic, so I keep basic.gameObject in a new field. The collider is looked up with GetComponent<Collider>() on the same object the component sits on. The page adds this component to the collider's object, so that lookup probably finds it. If it does not, the null check leaves the entry's click handling untouched, which is no worse than today.

I keep the empty flag behind a read-only public IsEmpty with a private setter. The setter keeps the flag in step with the root's active state and the collider's enabled state, the same way IsLock keeps isLock in step with iconLock. Only SetPetInfo and ClearPetInfo change it, so no caller can get the flag out of step with petitem. The page or the window can still read IsEmpty to skip such entries, which is cheaper than checking petitem for null everywhere.

Since the collider might be the page's business, I restore it only when the entry was actually empty. SetPetInfo sets IsEmpty = false only when isEmpty is true. An entry that is never emptied therefore goes through exactly the same lines as today, with no touch of its root's active state or its collider. Only an entry coming out of the empty state gets its root shown and its collider enabled again, and then it is filled as usual.

IsSelect gets one guard: it stores value && !isEmpty. With the collider off, an empty entry should not be clicked at all. But the window sets IsSelect = true on whatever entry it holds, and if it still holds an entry that has since been emptied, the selection frame must not come back on a hidden entry. For any entry that is not empty the result is identical to today, so the window's IsSelect = false and IsSelect = true calls behave as before. In ClearPetInfo I clear IsSelect before setting IsEmpty, which makes the order irrelevant anyway.

Awake stays as it is apart from storing the two new references. isEmpty starts false, and I deliberately do not call the IsEmpty setter there. That would force the first child active on every entry at creation, which the current code never does. The default is still a locked, unbadged, unselected entry that SetPetInfo fills afterwards, and the comment describing the expected layout gains a note about the optional collider.

There is a reverse trip to consider: empty, then SetPetInfo with a real pet. isEmpty is true, so the root is shown and the collider enabled, and the rest of SetPetInfo overwrites every field that ClearPetInfo blanked: label, all three sprites, petitem, CompType, IsBadge, IsLock and IsSelect. Calling ClearPetInfo twice is harmless, since every assignment in it is idempotent. The entry can also move from filled to empty with a selection active. IsSelect = false hides iconSelect before the root goes away, so when the entry later comes back it does not show a leftover selection.

For the two examples: under the present lines, SetPetInfo(null, null) on entry five of page three throws at item.Name, and petitem is already null. Under the new lines it returns with petitem null, an empty label and sprite names, CompType PROGRESS, isLock true, isBadge false, isSelect false and isEmpty true. The first child is inactive and the collider disabled. SetPetInfo(pet, bookEntryWithCompTypeFinish) on that same entry afterwards gives isEmpty false, the first child active, the collider enabled, the Clear badge shown and the lock hidden, exactly as a fresh entry would show it.

A test should pin down several things. A null item neither throws nor leaves the old name in the label. IsEmpty and petitem agree after both ClearPetInfo and SetPetInfo. IsSelect = true has no effect while empty. An entry that was never emptied keeps its root and collider untouched by SetPetInfo. The header comment at the top of the class also has to mention the empty state, since it currently says SetPetInfo always fills the entry from a PetItem.

@@ -1,8 +1,9 @@
 /*
  * Drives one pet entry in a pet library grid. Awake finds the child label and icons by name and
  * sets a locked, unbadged, unselected default. SetPetInfo fills the name and sprites from a
- * PetItem and sets lock and badge from the player's book entry. The property setters keep each
- * flag and its child object's active state in step.
+ * PetItem and sets lock and badge from the player's book entry. ClearPetInfo, or SetPetInfo with
+ * a null PetItem, turns the entry into an empty slot that shows nothing and takes no clicks. The
+ * property setters keep each flag and its child object's active state in step.
  */
 using UnityEngine;
 
@@ -22,6 +23,8 @@
 	private	GameObject			iconBadgeClear;
 	private	GameObject			iconLock;
 	private	GameObject			iconSelect;
+	private	GameObject			basicRoot;
+	private	Collider			slotCollider;
 
 	//////////////////////////////////////////////ICON_PROPERTY_AREA__START
 
@@ -87,7 +90,8 @@
 		get { return isSelect; }
 		set
 		{
-			isSelect = value;
+			// An empty entry is never shown as selected.
+			isSelect = value && !isEmpty;
 			if (iconSelect != null)
 			{
 				iconSelect.SetActive(isSelect);
@@ -95,12 +99,35 @@
 		}
 	}
 	
+	bool isEmpty;			// 빈 슬롯
+	/// <summary>
+	/// True while the entry holds no pet. Only SetPetInfo and ClearPetInfo change it. While it is
+	/// true the first child is hidden, the collider on this object is disabled and petitem is null.
+	/// </summary>
+	public bool IsEmpty
+	{
+		get { return isEmpty; }
+		private set
+		{
+			isEmpty = value;
+			if (basicRoot != null)
+			{
+				basicRoot.SetActive(!isEmpty);
+			}
+			if (slotCollider != null)
+			{
+				slotCollider.enabled = !isEmpty;
+			}
+		}
+	}
+	
 	//////////////////////////////////////////////ICON_PROPERTY_AREA__END
 
 	void Awake()
 	{
 		// Expected layout: the first child holds Item, Name, Badge, lock and SelectPet, Item holds
-		// Class, Grade and Icon, and Badge holds new and Clear.
+		// Class, Grade and Icon, and Badge holds new and Clear. A collider on this object, if any,
+		// is what an empty entry switches off.
 		Transform basic		=	transform.GetChild(0);
 		Transform item		=	basic.FindChild("Item");
 		petName				=	basic.FindChild("Name").GetComponentInChildren<UILabel>();
@@ -113,6 +140,8 @@
 		iconBadgeClear		=	iconBadge.transform.FindChild("Clear").gameObject;
 		iconLock			=	basic.FindChild("lock").gameObject;
 		iconSelect			=	basic.FindChild("SelectPet").gameObject;
+		basicRoot			=	basic.gameObject;
+		slotCollider		=	GetComponent<Collider>();
 		
 		// CompType is set before IsBadge for the reason given at the CompType property.
 		CompType			=	DUserPetBook.CompType.PROGRESS;
@@ -121,8 +150,23 @@
 		IsSelect			=	false;
 	}
 
+	/// <summary>
+	/// A null item empties the entry as ClearPetInfo does, whatever getpet is. An entry that was
+	/// empty is shown and made clickable again before it is filled.
+	/// </summary>
 	public void SetPetInfo( ItemData.PetItem item, DUserPetBook getpet )
 	{
+		if( item == null )			// 빈 슬롯
+		{
+			ClearPetInfo();
+			return;
+		}
+
+		if( isEmpty )
+		{
+			IsEmpty					=	false;
+		}
+
 		petitem						=	item;
 		petName.text				=	item.Name;
 		iconClass.SpriteName		=	ClassToString(	item.E_Class );
@@ -148,6 +192,28 @@
 		}
 		IsSelect					=	false;
 	}	
+
+	/// <summary>
+	/// Turns the entry into an empty slot: no pet, blank name and sprites, locked with no badge or
+	/// selection, its first child hidden and its collider off. The next SetPetInfo with a PetItem
+	/// brings the entry back. Calling it on an entry that is already empty changes nothing.
+	/// </summary>
+	public void ClearPetInfo()
+	{
+		petitem						=	null;
+		petName.text				=	string.Empty;
+		iconClass.SpriteName		=	string.Empty;
+		iconGrade.SpriteName		=	string.Empty;
+		iconPet.SpriteName			=	string.Empty;
+
+		// CompType is set before IsBadge for the reason given at the CompType property, and the
+		// selection is dropped before the entry is hidden.
+		CompType					=	DUserPetBook.CompType.PROGRESS;
+		IsBadge						=	false;
+		IsLock						=	true;
+		IsSelect					=	false;
+		IsEmpty						=	true;
+	}
 	
 
 	/// <summary>
